Every test that needs a defined workflow goes through this helper's full definition, and it sends every route one after another, waiting for each answer before starting the next. The four action posts and the three transition posts don't depend on each other, yet each waits for the one before it. This makes the definition ten strict round trips per test, and the cost grows with every test added to the suite. The definition should be as fast as its real ordering allows. Every answer must still be checked as accepted, and the rules between steps must still hold.

Right now `DefineThroughActivities` awaits the schema, the package and the activities in turn, and each answer goes to `Service.Accepted`. `DefineThroughActions` then awaits four `AddActions` calls one by one, and `Define` awaits three `AddTransitions` calls one by one. The helper is built per test, and the instance and client tests call `Define` in their setup, so a complete definition costs ten round trips to the service, all in a single chain.

Only some of that order is real. The package needs the schema's workflow id. Activities come after the package. Action classes are refused unless the uploaded package has them, and transitions come last because each activity needs one for every state. Inside the actions step, though, each post names a different `ActivityId`: review, record, estimate and close. Inside the transitions step, each post leaves a different `FromActivityId`. Nothing in one of these posts waits on the result of a sibling. The chain is strict only because of how `await` is written.

The fix is to start the posts of each step together and wait for all of them once. `Service.Post` returns a task that is already running, so calling `AddActions` four times without awaiting puts all four requests in flight. I'll add a small private static helper that takes those tasks, awaits `Task.WhenAll`, and passes each answer to `Service.Accepted` in the order given. `Task.WhenAll` over `Task<(HttpStatusCode Status, JObject Body)>` returns an array in argument order, so checking keeps a stable order and a failure still points at a definite post. No new import is needed, because `Task`, `HttpStatusCode` and `JObject` are already in scope.

I also thought about taking the parallelism further. The schema, package and activities steps depend on each other and stay sequential. I could also start the transitions while the actions are still in flight, but transitions are probably checked against the states that the activity's action sets, so they have to wait until every action is stored. Another option is to batch actions into one request. `AddActivityActions` takes a single `ActivityId` per body, though, and changing what the service receives is not what a test helper should do. So the change stays at the two steps where the posts really are independent.

Take `Define` as the example. Today it is three awaits for the first three steps, four for the actions and three for the transitions, which makes ten sequential waits. Afterwards it is the same three, then one wait on the slowest of the four action posts, then one wait on the slowest of the three transition posts, which makes five. `DefineThroughActions` goes from seven sequential waits to four. Every post still goes out with the same body and id: review still gets "review-action-" plus the suffix, and from review the ("APPROVED", "record") transition still gets Id("review-APPROVED").

There are some edge cases. If one post in a group is rejected, today the later posts in that step never go out. Now the siblings have already been sent when the rejection is seen. Their ids are unique per instance because of the suffix, so leftover rows can't clash with another test. If a request throws instead of answering, `Task.WhenAll` waits for the rest and then rethrows, so the test still fails. The service has to handle several writes to the same store at once. As an HTTP service it probably does already, and the concurrent route tests will show it if not.

Some comments need updating. The file header says each step is checked before the next one runs. That is still true between steps, but it should also say that the posts within the actions and transitions steps go out together. The "Order matters" comment in `DefineThroughActions` and the summary on `Define` get a sentence saying why those posts may run concurrently. Callers such as `DefinitionRouteTests` that call `AddActions` on their own after `DefineThroughActivities` are not affected, because the public methods keep their signatures and behaviour.

As for tests, the existing ones already pin down the result. The transitions of review are read back from the repository after `DefineThroughActions` and the transitions, and instance creation and reruns depend on the full definition. If concurrency broke ordering or lost a write, those checks would fail. No check is loosened, because every answer still goes through `Service.Accepted`.

@@ -3,7 +3,9 @@
  * a per-instance GUID suffix, so tests sharing one store don't clash. Each public method posts one
  * route and returns its status and JSON body. DefineThroughActivities, DefineThroughActions and
  * Define chain those methods in the order the routes need: schema, package, activities, actions,
- * transitions. Each step is checked with Service.Accepted before the next one runs.
+ * transitions. Each step is checked with Service.Accepted before the next one runs. Within the
+ * actions step and the transitions step the posts do not depend on one another, so they are sent
+ * together and every answer is checked once all of them are back.
  */
 using System;
 using System.Linq;
@@ -109,6 +111,18 @@
             return service.Post("CreateWorkflowInstance", new { WorkflowId = workflowId ?? WorkflowId, WorkflowInstanceId = instanceId });
         }
 
+        /// <summary>
+        /// Waits for posts that were started together and checks every answer with
+        /// Service.Accepted, in the order the posts were given.
+        /// </summary>
+        private static async Task AcceptAll(params Task<(HttpStatusCode Status, JObject Body)>[] posts)
+        {
+            foreach (var answer in await Task.WhenAll(posts))
+            {
+                Service.Accepted(answer);
+            }
+        }
+
         public async Task DefineThroughActivities()
         {
             Service.Accepted(await CreateSchema());
@@ -119,24 +133,28 @@
         public async Task DefineThroughActions()
         {
             // Order matters. Action classes are refused unless the uploaded package has them, so
-            // actions can only follow the package and activities.
+            // actions can only follow the package and activities. The four actions belong to
+            // different activities and do not depend on one another, so they are posted together.
             await DefineThroughActivities();
-            Service.Accepted(await AddActions("review", "SamplePlugin.DecisionAction"));
-            Service.Accepted(await AddActions("record", PdsActivityAction));
-            Service.Accepted(await AddActions("estimate", PdsActivityAction));
-            Service.Accepted(await AddActions("close", "SamplePlugin.NoStateAction"));
+            await AcceptAll(
+                AddActions("review", "SamplePlugin.DecisionAction"),
+                AddActions("record", PdsActivityAction),
+                AddActions("estimate", PdsActivityAction),
+                AddActions("close", "SamplePlugin.NoStateAction"));
         }
 
         /// <summary>
         /// Transitions come last because each activity needs one for every state. The result leaves
-        /// close without transitions and done without actions or transitions.
+        /// close without transitions and done without actions or transitions. The three transition
+        /// posts leave different activities, so they are sent together once every action is in.
         /// </summary>
         public async Task Define()
         {
             await DefineThroughActions();
-            Service.Accepted(await AddTransitions("review", ("APPROVED", "record"), ("REJECTED", "close")));
-            Service.Accepted(await AddTransitions("record", ("SUCCESS", "estimate"), ("FAILED", "close")));
-            Service.Accepted(await AddTransitions("estimate", ("SUCCESS", "record"), ("FAILED", "close")));
+            await AcceptAll(
+                AddTransitions("review", ("APPROVED", "record"), ("REJECTED", "close")),
+                AddTransitions("record", ("SUCCESS", "estimate"), ("FAILED", "close")),
+                AddTransitions("estimate", ("SUCCESS", "record"), ("FAILED", "close")));
         }
     }
 }
